A binary configuration always opens both a reader and a writer on its file the moment it is built, even when the subclass only loads settings or only saves them. A load-only configuration therefore holds a write stream it never uses, and a copy opens a further pair.

Let a subclass say at construction whether it needs reading, writing or both, with or without naming an encoding, and open only that. Using the side that was not asked for should fail as unsupported. Copies keep their source's choice, and existing constructors still open both.

The constructor that takes a path and an encoding calls InitializeInstance, and that method sets _binaryReader and _binaryWriter one after the other with no condition. The comment in the constructor says the same: both are opened on the same path and encoding as soon as the object is built. There is no point at which a subclass can say that it only wants one of them.

That is more than a subclass often needs. A class that loads settings at start-up has no use for a writer, yet it holds one for its whole life. If the file sits where the process may read but not write, opening the writer probably fails, and then the object cannot be built at all, although reading alone would have worked. The exact failure depends on how the writer opens its file, which still has to be checked, but the needless stream is plain from the code.

Copies double the cost. CloneInstance receives the source but never looks at it; it makes a fresh reader and a fresh writer just as InitializeInstance does. So a subclass that only reads ends up, after one copy, with two readers and two writers on one path, and neither writer is ever wanted.

The choice has to be known when the object is built, because that is when the streams are made. The natural place is therefore a constructor argument. The platform already has a type for exactly this question, System.IO.FileAccess, with Read, Write and ReadWrite. Using it saves inventing an enumeration, and its values are flags, so each side can be tested on its own.

The other way the code suggests is to put off opening until BinaryReader or BinaryWriter is first asked for. I decide against it. It would move the moment of failure for every existing subclass from construction to some later access, and it would need extra state so that a property does not reopen a stream after disposal. It also hides the intent: a load-only class that touches the writer by mistake would quietly open one.

A virtual member telling the base class which side to open is also tempting, but InitializeInstance runs from the constructor. An override would then be called before the body of the subclass constructor has run, so any field it depends on might not be set yet. A plain argument avoids that trap, and the value can be stored in _access before InitializeInstance reads it.

Existing subclasses must see no difference. The path and encoding constructor keeps its signature and passes FileAccess.ReadWrite on to a new three-argument constructor, which does the real work. I also want a form with a path and an access but no encoding, using Encoding.Default, so that a subclass without a special encoding need not spell one out. A second argument of type Encoding still picks the old constructor, since nothing converts between that and FileAccess.

Take a subclass that passes a path and Encoding.UTF8 and only ever reads. Today both fields are filled. With the new code it can add FileAccess.Read, whose value is 1. IsReadable computes 1 & 1, which equals Read, so the reader is made. IsWritable computes 1 & 2, which is 0 and not Write, so _binaryWriter stays null. If the same subclass leaves the third argument off, the access is ReadWrite, value 3, both tests hold, and the reader and then the writer are made in the same order as now.

Leaving a field null raises the question of what the properties give back. Today BinaryReader and BinaryWriter simply return their fields. Returning null for a side that was never opened would lead to a null reference far from the cause, so each getter first checks the access and throws through CgDebugUtil.ThrowUnsupported with the property's name. In the example above, asking for BinaryWriter is rejected by name, while BinaryReader returns the reader. With ReadWrite neither check fires and the getters return the fields just as before.

For copies, CloneInstance takes _access from the source and then calls InitializeInstance. The two bodies are identical today, so sharing the one method keeps the opening rule in a single place. Copying the object from the example gives one new reader and no writer, where the present lines would make both. Copying a ReadWrite object still gives its own reader and its own writer, and no stream is shared with the source.

TerminateInstance needs the same care. It calls DisposeBinaryReader and DisposeBinaryWriter unconditionally, which is right while both are always made. Those methods probably cope with a null field, but I would rather not lean on that for the ordinary life of a load-only object. Testing IsReadable and IsWritable there makes closing mirror opening, and for ReadWrite both calls still happen in the present order.

One odd input remains: a FileAccess of 0, which is not a named value. Neither test holds, so nothing is opened, and either property throws as unsupported when used. That is a sensible reading of asking for no access, so I add no separate check. The two comments about what the constructors open also have to change, because the first would become false for a single-sided object and the second would promise both streams for every copy.

Tests should use a small concrete subclass that exposes the two properties. With Read, the reader should be there and the writer property should throw; with Write, the reverse; with either old constructor, both should be there. A copy of a Read object should have a reader that is not the source's and should still reject the writer. Disposing a single-sided object should raise nothing. A read on a file marked read-only is worth adding too, since that is probably the case where the gain shows most clearly.

@@ -1,4 +1,5 @@
 namespace Milavel.General.ComFramework.Configurations {
+    using System.IO;
     using System.Text;
 
     using Milavel.General.ComFramework.Files.Binaries;
@@ -9,6 +10,7 @@
     // 클래스 : 이진 설정
     //===========================================================================
     public abstract class AgBinaryConfiguration : AgConfiguration, IgBinaryConfiguration {
+        private FileAccess _access;
         private IgBinaryReader _binaryReader;
         private IgBinaryWriter _binaryWriter;
 
@@ -17,16 +19,25 @@
         }
 
         // protected 생성자
-        protected AgBinaryConfiguration(string path, Encoding encode) : base(path, encode) {
-            // The reader and writer are both opened on the same path and encoding as soon as the
-            // object is built.
+        protected AgBinaryConfiguration(string path, Encoding encode) : this(path, encode, FileAccess.ReadWrite) {
+        }
+
+        // protected 생성자 - 접근 방식을 지정함
+        protected AgBinaryConfiguration(string path, FileAccess access) : this(path, Encoding.Default, access) {
+        }
+
+        // protected 생성자 - 인코딩과 접근 방식을 지정함
+        protected AgBinaryConfiguration(string path, Encoding encode, FileAccess access) : base(path, encode) {
+            // Only the sides named by the access are opened, on the same path and encoding, as
+            // soon as the object is built. The access must be set before the streams are made.
+            _access = access;
             this.InitializeInstance();
         }
 
         // protected 생성자
         protected AgBinaryConfiguration(AgBinaryConfiguration source) : base(source) {
-            // The copy makes its own reader and writer on the copied path, sharing no stream with
-            // the source.
+            // The copy takes over the access of the source and opens its own streams for it on the
+            // copied path, sharing no stream with the source.
             this.CloneInstance(source);
         }
 
@@ -46,12 +57,26 @@
 
         // protected 속성 - 설정 파일 리더를 반환함
         protected IgBinaryReader BinaryReader {
-            get { return _binaryReader; }
+            get {
+                // A write-only configuration never opens a reader.
+                if ( !this.IsReadable ) {
+                    string name = "BinaryReader";
+                    throw CgDebugUtil.ThrowUnsupported(this, name);
+                }
+                return _binaryReader;
+            }
         }
 
         // protected 속성 - 설정 파일 라이터를 반환함
         protected IgBinaryWriter BinaryWriter {
-            get { return _binaryWriter; }
+            get {
+                // A read-only configuration never opens a writer.
+                if ( !this.IsWritable ) {
+                    string name = "BinaryWriter";
+                    throw CgDebugUtil.ThrowUnsupported(this, name);
+                }
+                return _binaryWriter;
+            }
         }
 
         //=======================================================================
@@ -76,22 +101,42 @@
         // (AgBinaryConfiguration 멤버)
         //=======================================================================
 
+        // private 속성 - 읽기 접근이 지정되었는지 여부를 반환함
+        private bool IsReadable {
+            get { return (_access & FileAccess.Read) == FileAccess.Read; }
+        }
+
+        // private 속성 - 쓰기 접근이 지정되었는지 여부를 반환함
+        private bool IsWritable {
+            get { return (_access & FileAccess.Write) == FileAccess.Write; }
+        }
+
         // private 메서드 - 인스턴스 초기화 함수
         private void InitializeInstance() {
-            _binaryReader = this.CreateBinaryReader();
-            _binaryWriter = this.CreateBinaryWriter();
+            // A side that is not part of the access stays null.
+            if ( this.IsReadable ) {
+                _binaryReader = this.CreateBinaryReader();
+            }
+            if ( this.IsWritable ) {
+                _binaryWriter = this.CreateBinaryWriter();
+            }
         }
 
         // private 메서드 - 인스턴스 복제 함수
         private void CloneInstance(AgBinaryConfiguration source) {
-            _binaryReader = this.CreateBinaryReader();
-            _binaryWriter = this.CreateBinaryWriter();
+            _access = source._access;
+            this.InitializeInstance();
         }
 
         // private 메서드 - 인스턴스 종료 함수
         private void TerminateInstance() {
-            this.DisposeBinaryReader();
-            this.DisposeBinaryWriter();
+            // Only the sides that were opened are closed.
+            if ( this.IsReadable ) {
+                this.DisposeBinaryReader();
+            }
+            if ( this.IsWritable ) {
+                this.DisposeBinaryWriter();
+            }
         }
 
         // private 메서드 - 설정 파일 리더를 만들어서 반환함
